A board view works out its effective scale factor from three settings: the scale entry, the custom factor and the switch between them. Code that cares about the resulting size has no direct way to learn that the factor has changed. It has to watch all three settings and compare the result itself, and it hears about settings that make no difference. A board view should tell interested code when its effective factor really changes, and only then. Copying settings from another view should report at most once, after the copy is complete. Existing property behaviour must stay as it is.

The factor that decides how large a board view is drawn is EffectiveScaleValue, and it is derived. It takes CustomScale when UseCustomScale is on, otherwise the Value of the Scale entry, with 1 for a missing entry, and replaces any result of zero or below with 1. The three inputs each have a setter that calls Set with its own property name, and nothing in those setters mentions the derived factor.

So a consumer of the factor has to know the rule behind it. It must listen for three names, read the factor again each time, and remember the previous value to find out whether anything happened. The renderer base divides EffectiveScaleValue by the last drawing scale, and the template service reads the factor too, so the combined value is what the rest of the program actually works with.

Watching the inputs is also noisy. Take a view with UseCustomScale off and a Scale entry whose Value is 0.5. Assigning 3 to CustomScale goes through Set as a change of CustomScale, yet the factor is 0.5 before and after. In the other direction, turning UseCustomScale on at that point moves the factor from 0.5 to 3, and the only name passed along is UseCustomScale. Nothing says that the size has changed.

I want one event, EffectiveScaleChanged, on the view itself, because the view owns the rule. A plain EventHandler is enough: the sender is the view, and a listener can read EffectiveScaleValue from it. A dedicated arguments type carrying old and new values would be more surface than this need justifies, and it could be introduced later if a listener really wants the previous factor.

The tempting alternative is to push the derived factor through Set under the name EffectiveScaleValue. I don't want that. Set is the path for stored properties, and it may well do more than notify, such as recording the change for undo or marking the document as modified. EffectiveScaleValue has only a getter, so anything that later tried to write the property back by name would have nowhere to write. A separate event keeps the derived value out of that machinery.

To decide whether the factor has changed, I keep the last announced factor in a field and compare against it after each Set call. Its starting value is 1, which is what the getter gives for a fresh view with no Scale entry and the custom switch off. Comparing with a remembered value is better than capturing the old factor at the top of each setter. If a listener reacts to one setting by changing another, the inner setter announces the new factor first, and the outer one then finds nothing left to report instead of raising a second, redundant event.

With this in place the earlier example behaves as it should. Assigning 3 to CustomScale while the switch is off leaves the factor at 0.5, so no event is raised. Turning the switch on gives 3, which differs from the remembered 0.5, and the event is raised once. If the custom factor had also been 0.5, turning the switch on would raise nothing, since the size is the same. A custom factor going from 1 to 0 with the switch on is silent as well, because the getter turns 0 into 1.

NaN needs a little care. A NaN custom factor passes the check for zero or below, because that comparison is false, so the getter returns NaN. With the ordinary inequality operator NaN never matches itself, and every later assignment to any of the three settings would look like a change. Comparing with double.Equals treats two NaN values as equal, so the event comes once. I leave the getter's handling of such a value alone, as changing results is not the aim here.

CopyFrom is the place where announcing from each setter would mislead. It assigns Scale, CustomScale and UseCustomScale one after another, then Location and Rotation. Suppose the target is at factor 1 with the switch off, and the source has an entry of 0.5, a custom factor of 2 and the switch on. Announcing straight away would report 0.5 after the first assignment and 2 after the third, although 0.5 is never a factor anybody asked for, and both would arrive before the location and rotation are in place.

I therefore hold announcements back while CopyFrom assigns the settings and make one comparison at the end. In the example that gives a single event with the factor at 2, when the location and rotation already match the source. The hold is a counter rather than a boolean, so a nested copy on the same view cannot release the outer one early. It is released in a finally block, because sourceView.Scale.Clone() throws when the source has no entry, and a view that stayed silent for good after that would be hard to diagnose. The exception itself still reaches the caller as today.

One limit should be written down next to the event. The view only looks at the factor when one of its own setters runs. If somebody changes the Value inside the Scale object the view already holds, assuming that type allows it, no setter runs and no event is raised at that moment; the next assignment to one of the three settings picks up the difference. Subscribing to the Scale object would close that gap, but it would bring attach and detach work, and I would have to check what that type offers first.

The existing contract stays put: each setter still makes the same Set call with the same arguments, and CopyFrom assigns the same values in the same order. Tests should pin down that an inactive custom factor raises nothing, that flipping the switch raises one event only when the factor differs, that 1 to 0 is silent, that a NaN factor is announced once, that CopyFrom raises at most one event with the final factor, rotation and location readable from the handler, and that events still arrive after a copy that threw.

@@ -3,8 +3,10 @@
  * either from a scale entry or from a custom factor, and horizontal and vertical alignment. Each
  * setter goes through the base Set helper with its property name. Subclasses override
  * GetViewSideBounds and UseAlignment. CopyFrom copies child items, scale, location and rotation
- * from another view; it does not copy alignment.
+ * from another view; it does not copy alignment. EffectiveScaleChanged reports when the factor
+ * that results from the scale settings changes; CopyFrom raises it at most once, at the end.
  */
+using System;
 using System.Windows;
 using Melnotro.Designer.PcbDrawing.Implementation.Model.Graphics;
 using Melnotro.Designer.PcbDrawing.Interfaces.Board;
@@ -29,6 +31,24 @@
 
         private VerticalAlignment verticalAlignment;
 
+        /// <summary>
+        /// The factor listeners were last told about. Starts at 1, the effective value of a view
+        /// without a scale entry.
+        /// </summary>
+        private double announcedEffectiveScale = 1;
+
+        /// <summary>
+        /// Above zero while several scale settings are being assigned together.
+        /// </summary>
+        private int effectiveScaleHoldCount;
+
+        /// <summary>
+        /// Raised after <see cref="EffectiveScaleValue"/> has changed through Scale, UseCustomScale
+        /// or CustomScale. A change made inside the current Scale object is not noticed until one
+        /// of these properties is set again.
+        /// </summary>
+        public event EventHandler EffectiveScaleChanged;
+
         protected BoardViewBase(DrawingDocument document, IPcbBoardReference boardReference) : base(document, boardReference)
         {
         }
@@ -46,19 +66,31 @@
         public Scale Scale
         {
             get => scale;
-            set => Set(ref scale, value, nameof(Scale));
+            set
+            {
+                Set(ref scale, value, nameof(Scale));
+                AnnounceEffectiveScale();
+            }
         }
 
         public bool UseCustomScale
         {
             get => useCustomScale;
-            set => Set(ref useCustomScale, value, nameof(UseCustomScale));
+            set
+            {
+                Set(ref useCustomScale, value, nameof(UseCustomScale));
+                AnnounceEffectiveScale();
+            }
         }
 
         public double CustomScale
         {
             get => customScale;
-            set => Set(ref customScale, value, nameof(CustomScale));
+            set
+            {
+                Set(ref customScale, value, nameof(CustomScale));
+                AnnounceEffectiveScale();
+            }
         }
 
         public double EffectiveScaleValue
@@ -71,6 +103,20 @@
                 var value = UseCustomScale ? CustomScale : Scale?.Value ?? 1;
                 return value <= 0 ? 1 : value;
             }
+        }
+
+        private void AnnounceEffectiveScale()
+        {
+            if (effectiveScaleHoldCount > 0)
+                return;
+
+            // Equals instead of ==, so that a NaN custom factor is announced only once.
+            var current = EffectiveScaleValue;
+            if (current.Equals(announcedEffectiveScale))
+                return;
+
+            announcedEffectiveScale = current;
+            EffectiveScaleChanged?.Invoke(this, EventArgs.Empty);
         }
 
         /// <summary>
@@ -105,13 +151,24 @@
             foreach (IElementItem item in sourceView.Children)
                 AddChild(item.Clone());
 
-            // The Scale object is cloned so the two views don't share one instance.
-            Scale = sourceView.Scale.Clone();
-            CustomScale = sourceView.CustomScale;
-            UseCustomScale = sourceView.UseCustomScale;
-            Location = sourceView.Location;
+            // Listeners hear about the final factor only, not about the steps in between.
+            effectiveScaleHoldCount++;
+            try
+            {
+                // The Scale object is cloned so the two views don't share one instance.
+                Scale = sourceView.Scale.Clone();
+                CustomScale = sourceView.CustomScale;
+                UseCustomScale = sourceView.UseCustomScale;
+                Location = sourceView.Location;
 
-            Rotation = sourceView.Rotation;
+                Rotation = sourceView.Rotation;
+            }
+            finally
+            {
+                effectiveScaleHoldCount--;
+            }
+
+            AnnounceEffectiveScale();
         }
     }
 }
